The equipment property labels used by the sensitivity plot are fixed in whatever language is active when the lookup tables are first built. If the UI language changes later in the same session, or the tables happen to be built before the language is set, every later lookup still returns the old text, even from a new instance. Each lookup should return the label in the language in effect at that moment, for every equipment category. Recognised property names, the label each one maps to, and the empty string for anything unknown must stay as they are.

The tables in this class map an equipment category and a result property name to a display name for the sensitivity plot. What they hold today is the finished text. Each entry, such as the one for "Power", evaluates its CoreStrings member while the dictionary initializer runs and stores the resulting string as the value.

The field is static and readonly, so that initializer runs once per process. From then on, a lookup hands back a string chosen at initialization time. CoreStrings is most likely the usual resource class, whose members answer according to the current UI culture whenever they are read. Each table entry reads its member exactly once, so everything the resource class could do about a later language change is lost at that point.

The result is a label that depends on when, and on which thread, the type is first touched. The UI culture belongs to a thread, so if a background thread on the system default language gets there first, the plot labels take that language for the rest of the session. Creating another EquipmentPropertyDefinition does not help, because all instances share the same static field.

Take an item in the ESP category and the property name "Power". Suppose the type initializes while the UI culture is English. Under the present lines the value stored for that key is the English text of CoreStrings.Power, and the lookup returns it. If the culture then becomes German and the same call is made again, TryGetValue finds the same stored string and the English text comes back, although reading CoreStrings.Power directly at that moment would give the German one, provided a German resource exists.

Under the new lines the value stored for "Power" is a delegate that reads CoreStrings.Power. The first call invokes it under English and returns the English text. The second call finds the same delegate, invokes it under German and returns the German text. Nothing in the table changes between the two calls; only the moment at which the resource is read has moved, from type initialization to the lookup.

The misses keep their behaviour. An item in the HorizontalCompletion category with "StockTankLiquidVolumeFlowRate" finds no key, since that table uses "StockTankLiquidRate", and the result is an empty string before and after. An item whose category is None finds no table at all and also gets an empty string. Both checks return before any delegate is invoked, so a miss never touches the resources.

There are other ways to get fresh labels. Making the map an instance field would resolve the text per instance, but an instance kept across a language change would then go stale in the same way, and the whole map would be built again for every instance. Rebuilding the static map when the culture changes needs some notification to hang on to, and a readonly field would have to become replaceable, which brings in questions about concurrent readers that do not exist today.

Storing resource names as strings and asking a resource manager for them would also work, but it gives up compile-time checking. Today a renamed CoreStrings member breaks the build, which is the right outcome, and a lambda that reads the member keeps that. It also keeps each entry recognisable: the key and the member stay side by side, with only an arrow between them. So I go with Func<string> as the value type, and the one import this needs is System.

All six tables have to change together, because the outer dictionary has a single value type. That suits the purpose anyway, since a half-converted map would give a plot with labels in mixed languages. The FlowControlValve and Choke tables repeat the PressureDifference row and the four stock tank rate rows. Sharing those rows is tempting while I am here, but it has nothing to do with language, so they stay spelled out.

The cost is small. The lambdas capture nothing, so the compiler creates each delegate once and the lookup allocates none of its own. A hit now adds a delegate call and a resource read, and resource reads are normally served from memory after the first one. A plot asks for a handful of labels, so I see no reason to put a cache on top; a cache of text would bring the original problem straight back.

One side effect concerns failures. At present, if reading any one CoreStrings member throws, the type initializer fails and every lookup fails with it, for all categories. Afterwards, such a failure appears only when that particular label is requested. I consider that an improvement, and it should not matter in a healthy build. A null property name still throws from TryGetValue when the category has a table, because that call still comes first.

Two comments need attention. The header says the tables are static, unchanged after initialization and shared; that remains true, but it should also say why the values are delegates, or someone will later simplify them back to strings. The summary on the map describes its inner value as a display name, which would no longer be accurate, so it has to say that the value reads the display name.

The public method keeps its signature and still returns a plain string, so calling code needs no change. It is worth checking whether the plot asks for its labels again after a language change, because text that a view already holds will not update by itself. That would be a matter for the view; this class can only promise that a fresh call gives a fresh answer.

A test should set CurrentUICulture to one language, look up a property, switch to a second language, look it up again on the same instance and compare both results with the CoreStrings member read under each culture. It needs a string that really differs between two shipped languages, which has to be checked in the resources. A second test should go through every key of the six tables under one culture and compare with the expected member, because retyping some forty entries is where a slip could creep in. The two kinds of miss deserve a case each, both expecting an empty string.

@@ -4,8 +4,11 @@
  * equipment category with GetEquipmentType, then looks the property name up in that category's
  * table. An item with no category, or a property not listed for its category, yields an empty
  * string rather than an error. The tables are static and are not changed after type
- * initialization, so all instances share them.
+ * initialization, so all instances share them. They hold a delegate per property instead of the
+ * text itself, because stored text would stay in the language that was active when the type was
+ * initialized; the delegate reads the resource again on each lookup.
  */
+using System;
 using System.Collections.Generic;
 using Velroren.Production.Engineering.Model.StandardDomain;
 using Velroren.Production.Engineering.Model.StandardDomain.Properties;
@@ -31,85 +34,85 @@
 
         /// <summary>
         /// Mapping between simulation equipment name and dictionary of equipment
-        /// property name and display name.
+        /// property name and a delegate that reads the display name in the current language.
         /// </summary>
-        private static readonly Dictionary<EquipmentType, Dictionary<string, string>> _equipmentMap =
-            new Dictionary<EquipmentType, Dictionary<string, string>>
+        private static readonly Dictionary<EquipmentType, Dictionary<string, Func<string>>> _equipmentMap =
+            new Dictionary<EquipmentType, Dictionary<string, Func<string>>>
             {
                 {
                     EquipmentType.ESP,
-                    new Dictionary<string, string>
+                    new Dictionary<string, Func<string>>
                     {
-                        { "Power", CoreStrings.Power },
-                        { "SurfacePower", CoreStrings.EspSurfacePower },
-                        { "DifferentialTemperature", CoreStrings.DeltaT_Abbreviation },
-                        { "TotalPressureDifference", CoreStrings.DeltaP_Abbreviation },
-                        { "EfficiencyPercent", CoreStrings.PumpEfficiency },
-                        { "InletFlowingLiquidRate", CoreStrings.InletFlowrate_Abbreviation },
-                        { "FlowingLiquidVolumeFlowRate", CoreStrings.OutletFlowrate_Abbreviation },
-                        { "Speed", CoreStrings.Speed },
-                        { "Head", CoreStrings.Head }
+                        { "Power", () => CoreStrings.Power },
+                        { "SurfacePower", () => CoreStrings.EspSurfacePower },
+                        { "DifferentialTemperature", () => CoreStrings.DeltaT_Abbreviation },
+                        { "TotalPressureDifference", () => CoreStrings.DeltaP_Abbreviation },
+                        { "EfficiencyPercent", () => CoreStrings.PumpEfficiency },
+                        { "InletFlowingLiquidRate", () => CoreStrings.InletFlowrate_Abbreviation },
+                        { "FlowingLiquidVolumeFlowRate", () => CoreStrings.OutletFlowrate_Abbreviation },
+                        { "Speed", () => CoreStrings.Speed },
+                        { "Head", () => CoreStrings.Head }
                     }
                 },
                 {
                     EquipmentType.FlowControlValve,
-                    new Dictionary<string, string>
+                    new Dictionary<string, Func<string>>
                     {
-                        { "OpeningArea", CoreStrings.OpeningArea },
-                        { "Position", CoreStrings.Position },
-                        { "PressureDifference", CoreStrings.DeltaP_Abbreviation_ChokeAndSSSV },
-                        { "StockTankOilVolumeFlowRate", CoreStrings.StockTankOilVolumeFlowRate },
-                        { "StockTankLiquidVolumeFlowRate", CoreStrings.StockTankLiquidVolumeFlowRate },
-                        { "StockTankWaterVolumeFlowRate", CoreStrings.StockTankWaterVolumeFlowRate },
-                        { "StockTankGasVolumeFlowRate", CoreStrings.StockTankGasVolumeFlowRate },
+                        { "OpeningArea", () => CoreStrings.OpeningArea },
+                        { "Position", () => CoreStrings.Position },
+                        { "PressureDifference", () => CoreStrings.DeltaP_Abbreviation_ChokeAndSSSV },
+                        { "StockTankOilVolumeFlowRate", () => CoreStrings.StockTankOilVolumeFlowRate },
+                        { "StockTankLiquidVolumeFlowRate", () => CoreStrings.StockTankLiquidVolumeFlowRate },
+                        { "StockTankWaterVolumeFlowRate", () => CoreStrings.StockTankWaterVolumeFlowRate },
+                        { "StockTankGasVolumeFlowRate", () => CoreStrings.StockTankGasVolumeFlowRate },
                     }
                 },
                 {
                     EquipmentType.Choke,
-                    new Dictionary<string, string>
+                    new Dictionary<string, Func<string>>
                     {
-                        { "PressureDifference", CoreStrings.DeltaP_Abbreviation_ChokeAndSSSV },
-                        { "StockTankOilVolumeFlowRate", CoreStrings.StockTankOilVolumeFlowRate },
-                        { "StockTankLiquidVolumeFlowRate", CoreStrings.StockTankLiquidVolumeFlowRate },
-                        { "StockTankWaterVolumeFlowRate", CoreStrings.StockTankWaterVolumeFlowRate },
-                        { "StockTankGasVolumeFlowRate", CoreStrings.StockTankGasVolumeFlowRate },
+                        { "PressureDifference", () => CoreStrings.DeltaP_Abbreviation_ChokeAndSSSV },
+                        { "StockTankOilVolumeFlowRate", () => CoreStrings.StockTankOilVolumeFlowRate },
+                        { "StockTankLiquidVolumeFlowRate", () => CoreStrings.StockTankLiquidVolumeFlowRate },
+                        { "StockTankWaterVolumeFlowRate", () => CoreStrings.StockTankWaterVolumeFlowRate },
+                        { "StockTankGasVolumeFlowRate", () => CoreStrings.StockTankGasVolumeFlowRate },
                     }
                 },
                 {
                     EquipmentType.GasLiftInjection,
-                    new Dictionary<string, string>
+                    new Dictionary<string, Func<string>>
                     {
-                        { "InjectionFluidStockTankGasRate", CoreStrings.InjectionGasRate_Label },
-                        { "PressureDifferenceAcrossInjectionPort", CoreStrings.PressDifference_Abbreviation },
+                        { "InjectionFluidStockTankGasRate", () => CoreStrings.InjectionGasRate_Label },
+                        { "PressureDifferenceAcrossInjectionPort", () => CoreStrings.PressDifference_Abbreviation },
                     }
                 },
                 {
                     EquipmentType.Completion,
-                    new Dictionary<string, string>
+                    new Dictionary<string, Func<string>>
                     {
-                        { "StaticReservoirPressure", CoreStrings.StaticReservoirPressure },
-                        { "FlowingPressure", CoreStrings.FlowingBHP },
-                        { "AverageReservoirTemperature", CoreStrings.StaticBHT },
-                        { "FlowingTemperature", CoreStrings.FlowingBHT },
-                        { "StockTankLiquidVolumeFlowRate", CoreStrings.LiquidRate },
-                        { "StockTankWaterVolumeFlowRate", CoreStrings.WaterFlowrate },
-                        { "StockTankOilVolumeFlowRate", CoreStrings.OilFlowrate },
-                        { "StockTankGasVolumeFlowRate", CoreStrings.GasRate },
-                        { "TotalMassFlowrate", CoreStrings.MassRate },
+                        { "StaticReservoirPressure", () => CoreStrings.StaticReservoirPressure },
+                        { "FlowingPressure", () => CoreStrings.FlowingBHP },
+                        { "AverageReservoirTemperature", () => CoreStrings.StaticBHT },
+                        { "FlowingTemperature", () => CoreStrings.FlowingBHT },
+                        { "StockTankLiquidVolumeFlowRate", () => CoreStrings.LiquidRate },
+                        { "StockTankWaterVolumeFlowRate", () => CoreStrings.WaterFlowrate },
+                        { "StockTankOilVolumeFlowRate", () => CoreStrings.OilFlowrate },
+                        { "StockTankGasVolumeFlowRate", () => CoreStrings.GasRate },
+                        { "TotalMassFlowrate", () => CoreStrings.MassRate },
                     }
                 },
                 {
                     EquipmentType.HorizontalCompletion,
-                    new Dictionary<string, string>
+                    new Dictionary<string, Func<string>>
                     {
-                        { "StaticBHP", CoreStrings.StaticReservoirPressure },
-                        { "HeelDrawdown", CoreStrings.HeelDrawdown },
-                        { "ToeDrawdown", CoreStrings.ToeDrawdown },
-                        { "StaticBHT", CoreStrings.StaticBHT },
-                        { "FlowingBHT", CoreStrings.FlowingBHT },
-                        { "StockTankLiquidRate", CoreStrings.LiquidRate },
-                        { "StockTankGasRate", CoreStrings.GasRate },
-                        { "MassFlowrate", CoreStrings.MassRate },
+                        { "StaticBHP", () => CoreStrings.StaticReservoirPressure },
+                        { "HeelDrawdown", () => CoreStrings.HeelDrawdown },
+                        { "ToeDrawdown", () => CoreStrings.ToeDrawdown },
+                        { "StaticBHT", () => CoreStrings.StaticBHT },
+                        { "FlowingBHT", () => CoreStrings.FlowingBHT },
+                        { "StockTankLiquidRate", () => CoreStrings.LiquidRate },
+                        { "StockTankGasRate", () => CoreStrings.GasRate },
+                        { "MassFlowrate", () => CoreStrings.MassRate },
                     }
                 },
             };
@@ -126,17 +129,18 @@
             var equipmentType = GetEquipmentType(namedItem);
 
             // Reached with EquipmentType.None, the only category without a table.
-            if (!_equipmentMap.TryGetValue(equipmentType, out Dictionary<string, string> mapping))
+            if (!_equipmentMap.TryGetValue(equipmentType, out Dictionary<string, Func<string>> mapping))
                 {
                     return string.Empty;
                 }
 
-                if (!mapping.TryGetValue(propertyName, out string displayName))
+                if (!mapping.TryGetValue(propertyName, out Func<string> readDisplayName))
                 {
                     return string.Empty;
                 }
 
-                return displayName;
+                // The resource is read here, on every call, so the label follows a language change.
+                return readDisplayName();
             }
 
         /// <summary>
